When the transmitter cuts power, the cool-down prompt only gives the load at which it happened. The operator must choose between waiting and skipping without knowing how hot the run got or what load comes next. The prompt should state both.

After a power cut, RUN_Load calls CoolDownFOD with MaxLoad, and the prompt reports that load in mA and asks the operator to click OK once the FOD reaches ambient temperature, or Cancel to skip. OK takes 50 off MaxLoad and leads to another run. Neither that reduction nor the temperature of the finished run appears in the text, although both bear on the choice: the peak hints at how long cooling will take, and the next load shows how far the stepping has come.

I want the load that is announced and the load that is used to be the same value. So I compute the reduced load once before the prompt, pass it in, and assign it to MaxLoad on OK. Subtracting 50 a second time inside CoolDownFOD would be shorter, but the message could drift from the real step if the step ever changes. The temperature comes from Fotemp, which is probably the peak already read for this run; I still have to check that it is set before this branch.

CoolDownFOD is public, so the two new values are optional parameters. A call with only the cutoff still compiles and gets today's wording exactly, because each extra sentence is added only when its value is present. The cooling instruction stays last, next to the buttons it explains. On Cancel, MaxLoad stays untouched, as it does now.

With MaxLoad at 1250 and a peak of 47.25, the present prompt says power was removed at 1250 mA and goes straight to the cooling instruction. The new one adds a peak of 47.25 °C and a repeat at 1200 mA, and OK leaves MaxLoad at 1200, the same as before. At 400 it announces 350. A test should pin that the announced load equals MaxLoad after OK, that Cancel leaves MaxLoad alone, and that the one-argument call keeps its old text.

@@ -183,10 +183,12 @@
                         DialogResult dialogResultskip = DialogResult.None;
                         // OK lowers MaxLoad and returns false so the loop runs again; Cancel
                         // records SKIPPED and ends the test.
-                        dialogResultskip = CoolDownFOD(MaxLoad);
+                        // Computed once so the load announced to the operator is the one used.
+                        double nextLoad = MaxLoad - 50;
+                        dialogResultskip = CoolDownFOD(MaxLoad, nextLoad, Fotemp);
                         if (dialogResultskip == DialogResult.OK)
                         {
-                            MaxLoad -= 50;
+                            MaxLoad = nextLoad;
                             flag = false;
                             return flag;
                         }
@@ -253,17 +255,24 @@
 
         }
         /// <summary>
-        /// The cutoff value is shown in the operator message, labelled in mA. The method returns
-        /// the operator's OK or Cancel choice, which RUN_Load uses to decide whether to retry.
-        /// </summary>
-        public DialogResult CoolDownFOD(double cutOffCurrent)
+        /// The cutoff value is shown in the operator message, labelled in mA. The load of the next
+        /// run and the peak temperature of the finished run are shown too when given. The method
+        /// returns the operator's OK or Cancel choice, which RUN_Load uses to decide whether to
+        /// retry.
+        /// </summary>
+        public DialogResult CoolDownFOD(double cutOffCurrent, double? nextLoad = null, double? peakTemperature = null)
         {
             DialogResult dialogResult = DialogResult.Cancel;
             // Turns the thermomux on when it is not already producing data, before the operator
             // waits for cooling.
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
-            dialogResult = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \n" +
+            string runDetails = "";
+            if (peakTemperature.HasValue)
+                runDetails += "Peak temperature of this run was " + peakTemperature.Value.ToString("#0.###") + " °C \n";
+            if (nextLoad.HasValue)
+                runDetails += "Clicking OK repeats the test at " + nextLoad.Value.ToString("#0.###") + " mA \n";
+            dialogResult = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \n" + runDetails +
                     "Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
            
                 return dialogResult;
